Creating or deleting an e-mail template, of either kind, handles a transaction failure badly. If the transaction cannot be started, the code still rolls back, which can cancel work that the calling code has pending in a transaction of its own. If the rollback itself fails, that error escapes raw and the real cause is lost.

A create or delete should only undo a transaction it started itself. The caller should always get the usual MDBException, with the same message as today, wrapping the first failure, even when the rollback also goes wrong.

The create and delete methods of both template classes share one shape. BeginTransaction is the first statement inside the try, and both catch branches call RollbackTransaction unconditionally before they throw a wrapping MDBException. That is right for a failure in the middle of the work, but it treats a failure to begin as if a transaction of ours existed. At that point we own nothing, so there is nothing of ours to undo.

The harm depends on why BeginTransaction throws. One plausible reason is that the provider already has a transaction open, because the calling code started one and then asked for a template to be created or deleted inside it. DbProvider is reached through the application object, so the same provider is probably shared by everything that uses that application. Our rollback would then land on the caller's transaction and discard work that has nothing to do with templates. Whether the provider refuses nested transactions or tolerates them still has to be checked, but the code here should be correct in either case.

The second weakness sits in the same statement. RollbackTransaction runs inside a catch block, and an exception thrown from a catch block is not handled by the sibling catch( System.Exception e ). If the rollback throws, for instance because the connection is gone or because no transaction was ever opened, that exception leaves the method directly. The throw below it is never reached, so the caller gets neither the usual message nor the first failure as the inner exception.

Take Delete on a body template whose m_ID is 42, with a caller transaction already open and a provider that refuses a second one. Today BeginTransaction throws, the catch branch calls RollbackTransaction, and the caller's pending work is gone, while the exception only says "[MDB_EMAIL_BODY_TEMPLATES]: can't delete email Template". With the new lines bBegun is still false when the catch branch runs, so RollbackTransaction is not called. The caller receives the same message and inner exception, and can decide for itself what to do with its own transaction.

Now take the same object with a transaction that starts properly, where ExecuteCommand fails because the connection drops, and the rollback then throws an InvalidOperationException. Today the caller sees a bare InvalidOperationException about the rollback and learns nothing of the failed delete. With the new lines bBegun is true, the rollback is attempted, its exception is contained, and the MDBException is thrown with the ExecuteCommand failure inside it. That is the error somebody needs in order to diagnose the problem.

The smallest alternative is to move BeginTransaction in front of the try. That would stop the stray rollback, but a failure to begin would then leave the method unwrapped, and callers that catch MDBException and rely on these messages would meet something else. I prefer to keep the call inside the try and record its success in a local flag set on the very next line. The wrapping stays as it is and only the decision to roll back changes.

I also think about asking the provider whether a transaction is active. Nothing in these methods uses such a member, and it would answer the wrong question anyway: a transaction may well be active and belong to somebody else. What matters is whether this particular call began it, and only the method itself knows that. A local variable says so exactly, without leaving state on the object between calls.

The guarded rollback is needed in eight catch branches, four per class, so writing a nested try into each would bury the throws. I put it in a small private static method, RollbackIfBegun, next to Delete in each class. It has to be static because CreateEmailTemplate is static, and it takes the application as an argument for the same reason. Having one copy per class is some repetition, but it adds no new public type and keeps each class self-contained.

Swallowing an exception deserves a justification. RollbackIfBegun is only called from a catch branch that throws immediately afterwards, so the operation is still reported as failed and nothing passes as a success. What is lost is the detail of the rollback error. I accept that, because only one exception can leave the method and the first failure explains the situation better than its consequence. Changing the message to mention the rollback would alter a text that callers may already show or compare, so I leave it alone. The comment on the failed creation needs a correction too, since it promises that no row is left, which holds only if the rollback goes through.

A few edges remain. If CommitTransaction throws, bBegun is true and the rollback is still attempted, as it is now; should the provider have already closed the transaction by then, the complaint no longer hides the commit error. If BeginTransaction opens something and then throws, we do not clean up after it, which I consider the provider's own duty. If the application reference is null, the dereference fails before the flag is set, so the method reports a wrapped failure rather than tripping over the same reference again in the catch branch.

The successful path does not change: the transaction begins, the work is done, the commit follows, and RollbackIfBegun is never called. No signature, SQL command or message text changes. What a caller can notice is limited to failures: its own open transaction is no longer rolled back by ours when we cannot start, and an exception from the rollback no longer comes out in place of the MDBException.

Tests should use a provider double that counts rollbacks and can fail on demand. With BeginTransaction throwing, I expect zero rollbacks and an MDBException whose inner exception is that failure. With ExecuteCommand throwing, I expect exactly one rollback. With both ExecuteCommand and RollbackTransaction throwing, I expect the delete message and the ExecuteCommand failure as the inner exception. The same cases belong to creation, and all of them should run against both classes, because the code is duplicated and one copy could drift from the other.

@@ -290,10 +290,14 @@
 		/// </summary>
 		public static MDBEmailBodyTemplate CreateEmailTemplate( MDBApplication a_Application, int a_id_model, string a_sNome, string a_classCode, string a_mittente, string a_oggetto, string a_titolo, string a_body, string a_operatore, DateTime a_dataOra )
 		{
+			bool bBegun = false;
+
 			try
 			{
 				// The insert and the ID query share one transaction.
 				a_Application.DbProvider.BeginTransaction();
+				// Reached only if the transaction is ours to roll back.
+				bBegun = true;
 
 				// ID is not among the columns, so the database supplies it.
 				MDBMap record = new MDBMap();
@@ -337,14 +341,15 @@
 			}
 			catch( MDBException mdbe )
 			{
-				// Rolling back undoes the insert, so a failed creation leaves no row.
-				a_Application.DbProvider.RollbackTransaction();
+				// Rolling back undoes the insert, so a failed creation leaves no row unless the
+				// rollback fails as well.
+				RollbackIfBegun( a_Application, bBegun );
 
 				throw new MDBException( "[MDB_EMAIL_BODY_TEMPLATES]: can't create new email Template", mdbe );
 			}
 			catch( System.Exception e )
 			{
-				a_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( a_Application, bBegun );
 
 				throw new MDBException( "[MDB_EMAIL_BODY_TEMPLATES]: can't create new email Template", e );
 			}
@@ -356,9 +361,12 @@
 		/// </summary>
 		public void Delete()
 		{
+			bool bBegun = false;
+
 			try
 			{
 				m_Application.DbProvider.BeginTransaction();
+				bBegun = true;
 				// m_ID is written as a plain integer literal, e.g. ID=42.
 				string sCommand = String.Format( "delete from {0} where {1}={2}",
 					m_Application.DbProvider.ValidateName( "MDB_EMAIL_BODY_TEMPLATES" ),
@@ -372,13 +380,34 @@
 			}
 			catch( MDBException mdbe )
 			{
-				m_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( m_Application, bBegun );
 				throw new MDBException( "[MDB_EMAIL_BODY_TEMPLATES]: can't delete email Template", mdbe );
 			}
 			catch( System.Exception e )
 			{
-				m_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( m_Application, bBegun );
 				throw new MDBException( "[MDB_EMAIL_BODY_TEMPLATES]: can't delete email Template", e );
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction only if the calling method began it; called from catch
+		/// branches that throw right afterwards.
+		/// </summary>
+		private static void RollbackIfBegun( MDBApplication a_Application, bool a_bBegun )
+		{
+			// A transaction begun elsewhere belongs to whoever opened it.
+			if( !a_bBegun )
+				return;
+
+			try
+			{
+				a_Application.DbProvider.RollbackTransaction();
+			}
+			catch( System.Exception )
+			{
+				// The caller is about to throw the failure that led here; an error while undoing
+				// must not replace it.
 			}
 		}
 		#endregion
@@ -662,9 +691,13 @@
 		/// </summary>
 		public static MDBEmailTemplate CreateEmailTemplate( MDBApplication a_Application, string a_sNome, string a_classCode, string a_mittente, string a_oggetto, string a_header, string a_footer, string a_operatore, DateTime a_dataOra )
 		{
+			bool bBegun = false;
+
 			try
 			{
 				a_Application.DbProvider.BeginTransaction();
+				// Reached only if the transaction is ours to roll back.
+				bBegun = true;
 
 				// ID is left for the database to assign.
 				MDBMap record = new MDBMap();
@@ -704,13 +737,13 @@
 			}
 			catch( MDBException mdbe )
 			{
-				a_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( a_Application, bBegun );
 
 				throw new MDBException( "[MDBEmailTemplate]: can't create new email Template", mdbe );
 			}
 			catch( System.Exception e )
 			{
-				a_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( a_Application, bBegun );
 
 				throw new MDBException( "[MDBEmailTemplate]: can't create new email Template", e );
 			}
@@ -738,9 +771,12 @@
 		/// </summary>
 		public void Delete()
 		{
+			bool bBegun = false;
+
 			try
 			{
 				m_Application.DbProvider.BeginTransaction();
+				bBegun = true;
 				// Deletes by m_ID only; the in-memory object keeps its values afterwards.
 				string sCommand = String.Format( "delete from {0} where {1}={2}",
 					m_Application.DbProvider.ValidateName( "MDB_EMAIL_TEMPLATES" ),
@@ -752,13 +788,34 @@
 			}
 			catch( MDBException mdbe )
 			{
-				m_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( m_Application, bBegun );
 				throw new MDBException( "[MDBEmailTemplate]: can't delete email Template", mdbe );
 			}
 			catch( System.Exception e )
 			{
-				m_Application.DbProvider.RollbackTransaction();
+				RollbackIfBegun( m_Application, bBegun );
 				throw new MDBException( "[MDBEmailTemplate]: can't delete email Template", e );
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction only if the calling method began it; called from catch
+		/// branches that throw right afterwards.
+		/// </summary>
+		private static void RollbackIfBegun( MDBApplication a_Application, bool a_bBegun )
+		{
+			// A transaction begun elsewhere belongs to whoever opened it.
+			if( !a_bBegun )
+				return;
+
+			try
+			{
+				a_Application.DbProvider.RollbackTransaction();
+			}
+			catch( System.Exception )
+			{
+				// The caller is about to throw the failure that led here; an error while undoing
+				// must not replace it.
 			}
 		}
 		#endregion
